Several PvP shop rules in the test suite are only checked for some of their input combinations. The shopkeeper, tumble, release and prompt tables each leave obvious rows out. The fall rescue is checked for a single drop, and never for a second fall. Aiming is checked on one mouse axis in most places, and the zoom key is never pressed with empty hands. Nothing checks that the tumble rule stays out of the way outside the shop. Any of these paths could break without a test failing. Each rule's table should be completed and these paths pinned down.

The file is a set of scene-level tests for the PvP rules in the shop. Most of the rules are written as theories with InlineData tables, and the tables are where the gaps show. The shopkeeper theory has three rows with the DisableShopKeeper setting on but only one with it off, the Attack row. So nothing shows that turning the setting off leaves PlayerClose and PlayerClosest alone. A patch that blocked those states regardless of the setting would still pass. I want the off side to mirror the on side, with two more rows where the state asked for is the state taken. The comment that says "with the setting off, Attack is taken" becomes too narrow, so I widen it to say every state is taken as asked.

The tumble theory has the same shape of gap. Its rows are (true, false, false), (true, true, true) and (false, false, true). The combination of a stop request that comes from player input, (false, true), is missing. Under the present table a rule that wrongly refused stop requests from the player would go unnoticed. With the new row the test starts the player tumbling, because isTumbling is set to !tumbling, which is true. It asks to stop with playerInput true and expects now to equal tumbling, which is false. The existing comment already says a request to stop is taken either way, so the row only makes that claim tested.

The release theory covers -1 with an active holder, 7 with an active holder, and -1 with a disabled holder. The row with view id 7 and a disabled holder is absent. The comment says either condition releases, so (7, true, false) should leave Grabber.grabbed false. This is the case where both release conditions hold at once. It is worth pinning, because a rule written with an exclusive check rather than an either-or would fail it.

The prompt theory checks that only the upgrade and the health pack get the interact key. Its one negative row is the handgun. I add the baseball bat and the grenade with an empty key, so a melee item and a throwable are covered as well. The test already gives a held item a toggle when it has none, so both items get the same setup as the handgun. The closing comment names only the handgun as getting nothing, so it has to list the other two as well.

The fall rescue is tested once, at y = -20 with a downward speed of 30. The rule is really about any position below the line and any speed. The neighbouring test shows -14 is left alone, so the line lies between -14 and -20. I turn the fact into a theory on y and speed with three rows. The first is the present (-20, 30). The second is (-20, 0), to show that the rescue does not depend on the player moving. The third is (-200, 90), far below the line and fast. Every assertion in the body still holds for each row: the truck position, the zero velocity, tumbling, the timer of 2 and the log line. Only the comment that fixes the drop at y = -20 and 30 m/s needs rewording.

A single rescue also says nothing about a second fall. The rescue leaves the player tumbling and sets the private fall-damage timer to 2. A rule that quietly keys off either of those could catch the first fall and miss the next. So I add a test that drops the player twice in a row, the second time straight after the first rescue. It checks the same things after each frame. It takes a fresh LogFromHere inside the loop so that each rescue must log its own line. I avoid counting occurrences in one log, because Assert.Contains is the only way this file reads the log, and I keep to that. The finally block restores position and tumbling exactly as the single-fall test does.

The tumble rule is a shop rule. The header says so, and the earlier test with the "level" case shows the fall rescue standing aside in the arena level. Nothing checks that the tumble filter does the same. If it leaked outside the shop, other game systems could no longer tumble a player anywhere. I add a theory that changes to RunManager.instance.levels[0], as the level case already does. It asks to tumble with and without player input and expects the request to be taken both times. The test resets isTumbling before asserting, like the in-shop tumble test. The next test calls InShop, which regenerates the shop because PvpShop is no longer active, so leaving the arena loaded is safe.

On aiming, the gun test sets both mouse axes but checks Y only while zoomed. After the key is let go it asserts 0.6 on X alone. It also never checks that the scale is lifted once the gun itself is let go, even though the mouse axes are still deflected at that point. I add -0.6 on Y alongside the 0.6 on X. After the Hold block ends I run one frame and expect the full 1 and -1 on the two axes. The spread assertion stays where it is and shares the new comment. One extra frame before it should not matter for a value the guns carry anyway, though that is probably the case rather than certain.

The launcher theory sets only Mouse X. A rule that scaled one axis and not the other would pass it. So I set Mouse Y to -1 as well, assert GetMouseY against -scale, and reset Mouse Y in the finally next to Mouse X. With the grenade row, for example, scale is 1, so Y reads -1. With the grenade launcher, Y reads -0.3.

The zoom key with nothing in hand is not tested at all. The existing rows imply what should happen: ItemAlt reads held exactly when the view is not zoomed, and a plain item keeps the full scale. So I add a fact. It first asserts that Grabber.grabbed is false, which makes the empty hands explicit rather than assumed. It then presses Mouse1 for a frame and expects a field of view of 70, mouse scales of 1 and -1, and ItemAlt held. Its finally resets both axes and waits ten frames, like the launcher theory, so the camera is settled for whatever runs next.

The checkout theory checks that the head has arrived at 80 frames, but not that it stays once there. A row at 120 frames shows that the head is not pushed out again after the move has run out. The comment explaining the frame counts gets the new number. The dead-head and battery tests already cover the cases their names promise, so I leave them alone.

I considered folding the repeated try/finally restores into new disposable helpers, like Hold and Key. That would be a refactor of checks that already work rather than new coverage. It would also spread changes through every test. I keep the file's existing pattern: every global a new test touches is put back in finally, and no existing check is loosened.

The file header names the rules covered. It now also needs to say that falls are rescued every time and that the rules leave the game alone outside the shop. Its statement about InShop, Hold, Key and Revive stays true and is kept word for word. No callers elsewhere depend on these test names. The only signature change is the fall test turning from a fact into a theory, and it keeps its method name.

@@ -1,7 +1,8 @@
 /*
  * Tests the PvP rules inside the shop: the shopkeeper, item prompts and batteries, rescuing
- * players who fall out, pulling held items, aiming and zoom, where a dead player's head goes, and
- * the checkout. InShop makes sure a stocked PvP shop exists before a test touches items. Hold and
+ * players who fall out (every time they do), pulling held items, aiming and zoom, where a dead
+ * player's head goes, and the checkout, and that the rules leave the game alone outside the shop.
+ * InShop makes sure a stocked PvP shop exists before a test touches items. Hold and
  * Key return disposables that undo the grab or key press at the end of a using block. Every global
  * a test changes (input axes, game state, master client, player position, health) is put back in
  * finally, because all tests share one scene and one local player. Revive must run after any death
@@ -76,10 +77,12 @@
     [InlineData(true, ShopKeeper.State.PlayerClose, ShopKeeper.State.PlayerClose)]
     [InlineData(true, ShopKeeper.State.PlayerClosest, ShopKeeper.State.PlayerClosest)]
     [InlineData(false, ShopKeeper.State.Attack, ShopKeeper.State.Attack)]
+    [InlineData(false, ShopKeeper.State.PlayerClose, ShopKeeper.State.PlayerClose)]
+    [InlineData(false, ShopKeeper.State.PlayerClosest, ShopKeeper.State.PlayerClosest)]
     public void The_disabled_shopkeeper_only_turns_to_close_players(bool disabled, ShopKeeper.State to, ShopKeeper.State state)
     {
         // Cases: a disabled keeper asked to Attack stays Idle, but still takes PlayerClose and
-        // PlayerClosest; with the setting off, Attack is taken.
+        // PlayerClosest; with the setting off, every state is taken as asked, Attack included.
         var keeper = new GameObject("Shop Keeper").AddComponent<ShopKeeper>();
         using (Host.Setting(PluginConfig.DisableShopKeeper, disabled))
             keeper.UpdateState(to);
@@ -113,6 +116,8 @@
     [InlineData("Strength Upgrade", " <color=#FFFFFF>[<u><b>E</b></u>]</color>")]
     [InlineData("Health Pack", " <color=#FFFFFF>[<u><b>E</b></u>]</color>")]
     [InlineData("Handgun", "")]
+    [InlineData("Baseball Bat", "")]
+    [InlineData("Grenade", "")]
     public void A_held_upgrade_or_health_pack_shows_the_interact_key(string name, string key)
     {
         InShop();
@@ -127,20 +132,24 @@
             Object.Destroy(trigger);
         }
         // The upgrade and the health pack get the interact key appended to their prompt; the
-        // handgun gets nothing.
+        // handgun, the bat and the grenade get nothing.
         Assert.Equal(name + key, item.promptName);
     }
 
-    [Fact]
-    public void A_player_fallen_below_the_shop_is_put_back_at_the_truck()
+    [Theory]
+    [InlineData(-20f, 30f)]
+    [InlineData(-20f, 0f)]
+    [InlineData(-200f, 90f)]
+    public void A_player_fallen_below_the_shop_is_put_back_at_the_truck(float y, float speed)
     {
         InShop();
         PlayerAvatar player = Host.LocalPlayer;
         Vector3 start = player.transform.position;
         var log = Host.LogFromHere();
-        // The player is dropped to y = -20 while moving down at 30 m/s.
-        player.tumble.physGrabObject.rb.velocity = Vector3.down * 30f;
-        player.transform.position = new Vector3(0f, -20f, 0f);
+        // The player is dropped to y while moving down at speed m/s: just past the line, at rest,
+        // or far below and fast.
+        player.tumble.physGrabObject.rb.velocity = Vector3.down * speed;
+        player.transform.position = new Vector3(0f, y, 0f);
         try
         {
             Host.Frames(1);
@@ -151,6 +160,36 @@
             Assert.True(player.tumble.isTumbling);
             Assert.Equal(2f, Traverse.Create(player).Field<float>("_fallDamageResetTimer").Value);
             Assert.Contains("Player fell out of the shop and was put back at the truck", log());
+        }
+        finally
+        {
+            player.transform.position = start;
+            player.tumble.isTumbling = false;
+        }
+    }
+
+    [Fact]
+    public void A_player_who_falls_out_again_is_put_back_at_the_truck_again()
+    {
+        InShop();
+        PlayerAvatar player = Host.LocalPlayer;
+        Vector3 start = player.transform.position;
+        try
+        {
+            // Two falls in a row, the second straight after the first rescue while the player is
+            // still tumbling from it. Each must be caught on its own frame and logged on its own.
+            for (int fall = 0; fall < 2; fall++)
+            {
+                var log = Host.LogFromHere();
+                player.tumble.physGrabObject.rb.velocity = Vector3.down * 30f;
+                player.transform.position = new Vector3(0f, -20f, 0f);
+                Host.Frames(1);
+                Assert.Equal(TruckSafetySpawnPoint.instance.transform.position, player.transform.position);
+                Assert.Equal(Vector3.zero, player.tumble.physGrabObject.rb.velocity);
+                Assert.True(player.tumble.isTumbling);
+                Assert.Equal(2f, Traverse.Create(player).Field<float>("_fallDamageResetTimer").Value);
+                Assert.Contains("Player fell out of the shop and was put back at the truck", log());
+            }
         }
         finally
         {
@@ -268,6 +307,7 @@
     [InlineData(true, false, false)]
     [InlineData(true, true, true)]
     [InlineData(false, false, true)]
+    [InlineData(false, true, true)]
     public void Only_the_players_own_input_tumbles_them(bool tumbling, bool playerInput, bool taken)
     {
         InShop();
@@ -284,9 +324,26 @@
     }
 
     [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Outside_the_shop_any_request_tumbles_the_player(bool playerInput)
+    {
+        Host.ChangeLevel(RunManager.instance.levels[0]);
+        PlayerTumble tumble = Host.LocalPlayer.tumble;
+        // Outside the shop the game's own rule holds: a request to tumble is taken whether or not
+        // it comes from player input. It is reset to not tumbling before the assert.
+        tumble.isTumbling = false;
+        tumble.TumbleRequest(true, playerInput);
+        bool now = tumble.isTumbling;
+        tumble.isTumbling = false;
+        Assert.True(now);
+    }
+
+    [Theory]
     [InlineData(-1, false, true)]
     [InlineData(7, false, false)]
     [InlineData(-1, true, false)]
+    [InlineData(7, true, false)]
     public void A_release_without_a_view_id_leaves_a_shop_item_with_its_active_holder(int viewId, bool holderDisabled, bool kept)
     {
         InShop();
@@ -324,12 +381,17 @@
                     Assert.False(InputManager.instance.KeyHold(InputKey.ItemAlt));
                 }
                 // Ten frames after the key is let go, the view is back at 70, and the held gun
-                // still scales the mouse to 0.6.
+                // still scales both mouse axes to 0.6.
                 Host.Frames(10);
                 Assert.Equal(70f, Camera.main.fieldOfView);
                 Assert.Equal(0.6f, InputManager.instance.GetMouseX(), 4);
-            }
-            // Once released, every gun has no random spread.
+                Assert.Equal(-0.6f, InputManager.instance.GetMouseY(), 4);
+            }
+            // One frame after the gun is let go, the mouse is at full scale again, and every gun
+            // has no random spread.
+            Host.Frames(1);
+            Assert.Equal(1f, InputManager.instance.GetMouseX(), 4);
+            Assert.Equal(-1f, InputManager.instance.GetMouseY(), 4);
             Assert.All(Object.FindObjectsOfType<ItemGun>(), gun => Assert.Equal(0f, gun.gunRandomSpread));
         }
         finally
@@ -347,6 +409,7 @@
     {
         InShop();
         Input.SetAxis("Mouse X", 1f);
+        Input.SetAxis("Mouse Y", -1f);
         try
         {
             using (Hold(Item(name)))
@@ -355,6 +418,7 @@
                 Host.Frames(1);
                 Assert.Equal(fov, Camera.main.fieldOfView);
                 Assert.Equal(scale, InputManager.instance.GetMouseX(), 4);
+                Assert.Equal(-scale, InputManager.instance.GetMouseY(), 4);
                 // ItemAlt reports held exactly when the view is not zoomed, that is for the bat
                 // and the grenade.
                 Assert.Equal(fov == 70f, InputManager.instance.KeyHold(InputKey.ItemAlt));
@@ -363,7 +427,36 @@
         finally
         {
             Input.SetAxis("Mouse X", 0f);
+            Input.SetAxis("Mouse Y", 0f);
             // Lets the field of view settle back before the next test.
+            Host.Frames(10);
+        }
+    }
+
+    [Fact]
+    public void The_zoom_key_with_empty_hands_neither_zooms_nor_lowers_the_sensitivity()
+    {
+        InShop();
+        Assert.False(Grabber.grabbed);
+        Input.SetAxis("Mouse X", 1f);
+        Input.SetAxis("Mouse Y", -1f);
+        try
+        {
+            using (Key(KeyCode.Mouse1))
+            {
+                Host.Frames(1);
+                // Nothing is held, so the view stays at 70, the mouse keeps its full scale on both
+                // axes, and the key is reported as ItemAlt as in the game.
+                Assert.Equal(70f, Camera.main.fieldOfView);
+                Assert.Equal(1f, InputManager.instance.GetMouseX(), 4);
+                Assert.Equal(-1f, InputManager.instance.GetMouseY(), 4);
+                Assert.True(InputManager.instance.KeyHold(InputKey.ItemAlt));
+            }
+        }
+        finally
+        {
+            Input.SetAxis("Mouse X", 0f);
+            Input.SetAxis("Mouse Y", 0f);
             Host.Frames(10);
         }
     }
@@ -480,6 +573,7 @@
     [InlineData(-1, false)]
     [InlineData(10, false)]
     [InlineData(80, true)]
+    [InlineData(120, true)]
     public void Checking_out_nothing_with_a_dead_head_in_the_checkout_completes(int framesDead, bool completes)
     {
         InShop();
@@ -488,7 +582,7 @@
         try
         {
             // -1 means the player stays alive. After 10 frames the head is not yet in the
-            // checkout, and after 80 frames it has reached it.
+            // checkout; after 80 frames it has reached it, and at 120 it is still there.
             if (framesDead >= 0)
             {
                 player.playerHealth.Hurt(1000, false);
